The cell preview falls out of step with the table and with its own visibility setting. A preview still pending when loading starts can read a cell in the middle of the load and refill the editor that was just cleared. When loading ends, the editor stays blank until the selection moves. Setting IsPreviewVisible changes nothing at all.

Loading should drop any pending preview, and the selected cell should be previewed again once it finishes. Setting IsPreviewVisible to false should stop cell reads, and setting it to true should show the current cell at once. Hosts that never set it must keep their preview.

The preview is driven by one thing today, a change of selection. TableManager_SelectedCellChanged stops and starts the timer, and PreviewTimer_Tick stops it again and reads the cell at the current RowIndex and ColumnIndex. Two other pieces of state ought to matter, whether the table is loading and whether the preview is meant to be visible, and neither reaches that path. The loading handler only blanks the editor, and the IsPreviewVisible setter only stores a value.

The loading gap is easiest to see with times. A cell is selected at 0 ms and a load begins at 200 ms. The handler sets Edit.Text to an empty string, but the timer keeps running, so the tick arrives at 500 ms and calls GetCellDisplayText while IsLoading is still true. At best that brings back text from the table being replaced, and at worst it asks for a row that is not there yet. With the new lines the timer is stopped at 200 ms, so nothing is read during the load.

The other end of the load is just as weak. When IsLoadingChanged arrives with IsLoading false, the handler does nothing. If the same cell is still selected after a reload, probably no selection event follows, and the user looks at an empty editor beside a selected cell. Suppose that load ends at 1500 ms: today the editor can stay blank indefinitely, whereas now SchedulePreview starts the timer and the cell is read at about 2000 ms. I go through the timer here, not straight to a read, because a grid may well move its selection right after a load, and the quiet period folds those moves into one update.

Selection changes that arrive during a load need care too. At present they start the timer, and the tick may land before or after the load finishes. CanPreview now refuses to start it while IsLoading is true. Nothing is lost by that, because the end of the load schedules a preview of whatever is selected by then, unless the preview is hidden, in which case showing it reads the cell. For the same reason I need no extra flag to remember that a change was skipped.

Visibility is the more delicate part, because the flag starts out false and nothing in the class acts on it. If I simply treated false as hidden, any host that never touches the property would lose its preview. So the field becomes a nullable bool: null means that nobody has expressed a wish, and only an explicit false suspends the reads. The getter compares with true, so a fresh instance still reports false as it does now.

The nullable field also makes the setter's early exit behave well. On a fresh instance, setting false compares null with false, which is not equal, so the value is stored and the preview really is suspended. With a plain bool that first assignment would return early and be indistinguishable from never having been set. Repeating the same value afterwards still returns without doing anything. The alternative of defaulting the field to true would change what the getter reports to a host that reads it first, and I prefer to avoid that.

When the flag turns true I call UpdatePreview directly and do not wait out the timer. The editor may still hold the text of a cell that was selected before it was hidden, and showing stale text for half a second is exactly the mismatch I want to remove. The caller pays for one cell read inside the setter, which seems fair for a user action such as opening a panel. Hiding only cancels the pending tick and leaves the text alone, since the next show replaces it, or the end of a load does if one is in progress.

Order of calls matters as well. The property can be set before Initialize, when the timer does not exist. CancelPreview therefore checks for a missing timer, and CanPreview answers false in that state, so an early assignment just records the wish. If the flag turns true during a load, UpdatePreview returns without reading, and the end of the load picks the cell up. If the load ends while the preview is hidden, nothing is scheduled, and showing it later reads the current cell.

The debounce itself must stay as it is. SchedulePreview still stops and then starts the timer, so three changes 100 ms apart give a single update 500 ms after the last one. The tick hands over to UpdatePreview, which stops the timer first, so each tick remains one-shot and a direct call from the setter also swallows any tick that was waiting. The existing null check on the table manager moves into CanPreview.

Two assumptions still have to be checked against TableManager. The first is that IsLoadingChanged is raised at the end of a load as well as at the start, which the IsLoading test in the handler strongly suggests. The second is that GetCellDisplayText tolerates indexes that point at no cell, because a read can now follow an empty load or a show with nothing selected. It probably does, since the tick already passes RowIndex and ColumnIndex through unchecked after any selection change.

A test should pin the sequences down by counting cell reads. Select then load gives none while loading, and one after the load ends without any new selection. An explicit false followed by selection changes gives none, and a later true gives exactly one immediately. An instance whose flag is never set reports false and still previews after a selection change. Setting the flag either way before Initialize must not throw.

@@ -2,7 +2,9 @@
  * Shows the text of the selected table cell in a memo editor, debouncing selection changes with a
  * half-second timer so that rapid moves through the grid cause one preview update. Initialize must
  * be called first: it stores the editor, creates the timer and subscribes to the table manager's
- * selection and loading events. The editor is cleared when loading starts.
+ * selection and loading events. The editor is cleared when loading starts, and the selected cell is
+ * previewed again when loading ends. No cell is read during loading or while IsPreviewVisible has
+ * been set to false; setting it to true shows the selected cell at once.
  */
 namespace TalraRo.TableXplorer.SimpleDB.Infrastructure
 {
@@ -18,7 +20,9 @@
 
         #region Private Fields
 
-        private bool m_isPreviewVisible;
+        // Null until a host sets IsPreviewVisible. Only an explicit false suspends the preview, so
+        // hosts that never use the property keep it running.
+        private bool? m_isPreviewVisible;
         private Timer m_previewTimer;
 
         #endregion
@@ -30,7 +34,7 @@
         {
             get
             {
-                return m_isPreviewVisible;
+                return m_isPreviewVisible == true;
             }
 
             set
@@ -41,6 +45,17 @@
                 }
 
                 m_isPreviewVisible = value;
+
+                if (value)
+                {
+                    // The editor may still hold the text of a cell selected before it was hidden,
+                    // so it is brought up to date without waiting for the timer.
+                    this.UpdatePreview();
+                }
+                else
+                {
+                    this.CancelPreview();
+                }
             }
         }
 
@@ -63,30 +78,77 @@
 
         private void TableManager_SelectedCellChanged(object sender, System.EventArgs e)
         {
-            // Restarting the timer on each selection change means the preview refreshes only 500
-            // ms after the last change; three changes 100 ms apart produce a single update.
-            this.m_previewTimer.Stop();
-            this.m_previewTimer.Start();
+            this.SchedulePreview();
         }
 
         private void TableManager_IsLoadingChanged(object sender, System.EventArgs e)
         {
             if (this.GetInstance<TableManager>().IsLoading)
             {
+                // A tick still pending from before the load would refill the cleared editor.
+                this.CancelPreview();
                 this.Edit.Text = string.Empty;
+            }
+            else
+            {
+                // The selection may be the same as before the load, in which case no selection
+                // change would bring the text back.
+                this.SchedulePreview();
             }
         }
 
         private void PreviewTimer_Tick(object sender, System.EventArgs e)
         {
-            // Stopping makes each tick one-shot, so the cell is read once per quiet period.
-            this.m_previewTimer.Stop();
+            this.UpdatePreview();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void SchedulePreview()
+        {
+            // Restarting the timer on each request means the preview refreshes only 500 ms after
+            // the last one; three selection changes 100 ms apart produce a single update.
+            this.CancelPreview();
+
+            if (this.CanPreview())
+            {
+                this.m_previewTimer.Start();
+            }
+        }
+
+        private void CancelPreview()
+        {
+            // IsPreviewVisible can be set before Initialize has created the timer.
+            if (this.m_previewTimer != null)
+            {
+                this.m_previewTimer.Stop();
+            }
+        }
+
+        private bool CanPreview()
+        {
+            if (this.m_previewTimer == null || m_isPreviewVisible == false)
+            {
+                return false;
+            }
 
             var context = this.GetInstance<TableManager>();
-            if (context == null)
+            return context != null && !context.IsLoading;
+        }
+
+        private void UpdatePreview()
+        {
+            // Stopping makes each tick one-shot, so the cell is read once per quiet period.
+            this.CancelPreview();
+
+            if (!this.CanPreview())
             {
                 return;
             }
+
+            var context = this.GetInstance<TableManager>();
 
             var cellValue = context.GetCellDisplayText(context.RowIndex, context.ColumnIndex, false, false);
 
